Upgrading an old sender does more work than the result needs. Placing the note panel starts two full document solutions, the first only so that the panel's size can be read. Swapping the component also builds an extra sender just to learn an identifier that the upgrade already has at hand. On a large definition, or one with several old senders, this adds up while the engineer waits. Each upgrade should start one document solution for the panel and build no spare sender, with the swapped component and the panel's size and position unchanged.

The expensive part of the upgrade is in SetComponentPosition. It opens by calling ExpireSolution(true) on the panel, and the comment there says why: to create its attributes. The true argument asks for a recompute, so this starts a solution of the whole document in order to read a height and a width. A few statements later, once the pivot is set, the method calls ExpireSolution(true) again. Nothing between the two calls uses a computed value; only Attributes.Bounds is read.

The second cost is smaller but just as avoidable. SwapComponent passes UpgradeTo to SwapComponents, and the UpgradeTo getter constructs a GrassHopperToAxisVMComponent_OBSOLETE_V7p2 only to read its ComponentGuid. At that point Upgrade already holds newSenderComponent, an instance of that same type, which it has just used for ReplaceOutputParameters. So the identifier is one property read away, and the extra sender is thrown away immediately.

For the panel I want to ask for exactly what the method needs, which is attributes with a current layout. Grasshopper offers that directly: CreateAttributes if none exist yet, then ExpireLayout and PerformLayout on the attributes. ExpireLayout comes first because PerformLayout may otherwise treat an existing layout as good enough. The null check is there because adding an object to a document probably creates its attributes already, and I don't want to replace a set that the document knows about.

I keep the solution at the end and drop the one at the start, not the other way round. The last call runs when the panel has its final bounds and pivot, so the redraw it leads to shows the finished state. Removing both would go further, but then the upgrade would no longer trigger a recompute after placing the panel, and that is behaviour somebody may count on. For the identifier I pass the prototype's ComponentGuid into SwapComponent as a parameter. Storing it in a static would also work, but it adds state to solve something that a local value already solves. UpgradeTo itself stays as it is, since it is public and Grasshopper reads it.

Take a definition with three old senders. Today the panel placement starts six document solutions, two per upgrade, and the swap step builds three spare senders through UpgradeTo. Afterwards it is three solutions, and no sender is built just for its identifier. How much time that saves depends on how much of the document is still expired when the first solution starts, so I make no claim about a figure.

The placement arithmetic is untouched. If the panel's initial height is 20, the bounds become twice that height and the pivot lands at posY - 20 * 3 - 30, which is 90 units above the sender's top, before and after. This relies on the layout pass reporting the same initial size that the solution used to leave behind. I expect it to, because the size belongs to the attributes and not to computed data, but it still has to be checked on a real canvas.

A few things need care. SwapComponent has no access modifier, so it is private and its extra parameter affects nobody outside the class. The comment on UpgradeTo says SwapComponent passes that GUID on, which stops being true, so it has to describe the real constraint: the property and the prototype must name the same type. Anyone listening to document solution events will see one fewer during each upgrade, which is the intended difference.

A test inside Grasshopper should count solution starts while one sender is upgraded and expect the placement to contribute one. It should also pin down that the swapped object's ComponentGuid equals UpgradeTo, which guards against the prototype and the property drifting apart. Finally it should compare the panel's bounds and pivot with the sender's top left corner, so that a layout pass yielding a different starting size shows up at once.

@@ -40,8 +40,9 @@
         // GUID of the component to upgrade to
         public Guid UpgradeTo
         {
-            // SwapComponent passes this GUID to SwapComponents, so it must name the same type that
-            // Upgrade later casts the swapped object to.
+            // Upgrade swaps by the GUID of the prototype it has already built, so this must name
+            // the same type as that prototype, which is also the type the swapped object is cast
+            // to. Reading this property constructs a component, so Upgrade itself avoids it.
             get { return new GrassHopperToAxisVMComponent_OBSOLETE_V7p2().ComponentGuid; }
         }
 
@@ -90,7 +91,8 @@
             GH_UpgradeUtil.ReplaceOutputParameters((IGH_Component)newSenderComponent, sourceObj);
 
             // Swap the old component with the new one
-            IGH_DocumentObject target_newSenderComponent = SwapComponent(sourceObj);
+            // The prototype already knows the GUID, so no further sender is built to look it up.
+            IGH_DocumentObject target_newSenderComponent = SwapComponent(sourceObj, newSenderComponent.ComponentGuid);
 
             #endregion
 
@@ -170,10 +172,10 @@
         }
 
         // Method to swap the old component with the new one
-        IGH_DocumentObject SwapComponent(IGH_Component oldComponent)
-        {
-            // Swap the old component with a new one and get the new component
-            IGH_Component newComponent = GH_UpgradeUtil.SwapComponents(oldComponent, UpgradeTo);
+        IGH_DocumentObject SwapComponent(IGH_Component oldComponent, Guid newComponentGuid)
+        {
+            // Swap the old component with a new one of the given type and get the new component
+            IGH_Component newComponent = GH_UpgradeUtil.SwapComponents(oldComponent, newComponentGuid);
             // SwapComponents can fail and return null, and null is passed on to the caller.
             if (newComponent == null)
                 return null;
@@ -189,12 +191,16 @@
         // Method to set the panel's position above the new component
         private void SetComponentPosition(GH_Component newSenderComponent, GH_Panel newPanel)
         {
-            // Expire the panel to create its attributes
-            newPanel.ExpireSolution(true);
+            // Only the attributes and their layout are needed to read the size of the panel, so
+            // they are prepared directly instead of starting a solution of the whole document.
+            if (newPanel.Attributes == null)
+                newPanel.CreateAttributes();
+            // Expire the layout first, so that PerformLayout does not keep an outdated one
+            newPanel.Attributes.ExpireLayout();
+            newPanel.Attributes.PerformLayout();
             // Get the bounds of the panel
             float height = newPanel.Attributes.Bounds.Height;
-            // The first ExpireSolution creates the attributes, so these reads depend on it having
-            // run.
+            // Both reads depend on the layout pass above having run.
             float width = newPanel.Attributes.Bounds.Width;
             // Create a rectangle with the enlarged bounds
             System.Drawing.RectangleF rec = new RectangleF(0, 0, width * 4, height * 2);
@@ -210,7 +216,8 @@
             // gap.
             newPanel.Attributes.Pivot = new PointF(posX, posY - height * 3 - 30);
 
-            // Mark the panel as expired to force redraw
+            // Mark the panel as expired to force redraw. This is the only document solution started
+            // here, and it runs once the panel has its final size and position.
             newPanel.ExpireSolution(true);
         }
     }
